When the host supplies no client key source, the supplier-payments services hand their readers a null, so each reader has to settle on its own fallback every time it wants a key. A page should always get a working source of fresh keys, settled once, while a host that supplies its own source keeps it.

NewClientKey is an optional Func<Guid> that defaults to null, and its documentation says only that it is optional. The record passes that null straight on. Anything that wants a key must therefore test for null and choose a substitute at the moment of use, and two readers could choose differently. The page and detail view models both hold this record, so the choice belongs here, made once. The run-time saving is small, a null test per key; the larger gain is that the decision has one home.

I keep the positional parameter nullable and optional, because the application host builds the record through that constructor and its call must go on compiling. The property behind it becomes a declared one over a field that is never null, with Guid.NewGuid as the fallback. A plain property initialiser would be shorter, but it runs only at construction, so a with expression that sets NewClientKey to null would bring the null back. Putting the same fallback in the init accessor closes that gap, and AllowNull keeps such an assignment free of nullable warnings.

Built without a key source, the record gives null from NewClientKey today; under the new lines it gives a delegate whose every call returns a new Guid. Built with a delegate that always returns one fixed Guid, it gives that same delegate before and after. A reader that still writes its own null fallback compiles and simply never reaches it. Any reader that treats null as meaning no key at all would notice the difference; that is probably not the case, but it has to be checked.

FirstDayOfWeek and FundsGuidance stay nullable. The first day of the week is the shop's own setting and absent guidance is a legitimate state, so I have no neutral value to put in their place. A test should pin down that an omitted source yields two different keys on two calls, that a supplied delegate comes back as the same instance, and that setting null through with still leaves a working source.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TalroVia.Application.Procurement;
 using TalroVia.Application.PurchaseDocuments;
 using TalroVia.Application.Security;
@@ -30,7 +31,7 @@
 /// <param name="Currency">The shop's currency.</param>
 /// <param name="Notifier">Announces each outcome.</param>
 /// <param name="FirstDayOfWeek">The shop's first day of the week. Optional.</param>
-/// <param name="NewClientKey">A fresh client key. Optional.</param>
+/// <param name="NewClientKey">A fresh client key. Optional; a random one is made when left out.</param>
 /// <param name="FundsGuidance">Guidance over the host's own amount entry. Optional.</param>
 [EditionFeature(Feature.SuppliersAndPurchases)]
 public sealed record SupplierPaymentsServices(
@@ -52,4 +53,18 @@
     INotifier Notifier,
     Func<DayOfWeek>? FirstDayOfWeek = null,
     Func<Guid>? NewClientKey = null,
-    IFundsGuidance? FundsGuidance = null);
+    IFundsGuidance? FundsGuidance = null)
+{
+    private readonly Func<Guid> newClientKey = NewClientKey ?? Guid.NewGuid;
+
+    /// <summary>
+    /// A fresh client key on every call. Never null: the fallback is settled here once, so that
+    /// no reader has to choose one each time it wants a key.
+    /// </summary>
+    [AllowNull]
+    public Func<Guid> NewClientKey
+    {
+        get => newClientKey;
+        init => newClientKey = value ?? Guid.NewGuid;
+    }
+}
